A clip row whose audio file has been moved or deleted looks exactly like a healthy one. The only place that finds out is the waveform loading, and it gives up without a word, so the user learns of the problem when the clip is needed. Let a host ask rows to make this visible: the row should stand out, its icon tooltip should say which file cannot be found, and the host should be able to read that state and have it checked again later. Rows whose host does not ask must look and behave as today.

The row holds a path in `_filename`, and that path can stop being valid at any time: a removable drive goes away, somebody tidies a folder, a show is opened on another machine. Nothing about the row reflects this. In a list built for running a show, the worst moment to discover a missing file is when the clip is due, so the row itself is the right place to warn.

The information is already there for a moment. `LoadWaveform` calls `File.Exists(_filename)`, and when the answer is no it sets `_waveform` back to null and returns. That is a sensible outcome for the waveform, since a later call can try again, but the fact that the file is absent is thrown away. The tooltip does not help either, because its text is chosen by a switch on `_icontype` alone.

The `FileName` setter has the same gap from the other side. It only stores the path. If a host points a row at a new location, whether right or wrong, the row has no way to show whether the new path leads anywhere. So there are two moments when the state can change through this class, the waveform check and a new path, and a third that happens outside it, when the disk changes by itself.

I want this to be opt-in. The rack creates rows with a clip id, a file name, a duration and an icon, and I don't know that every such name is a full path that resolves from the current directory. If some host passes bare names, an automatic check would mark every row as broken. There is also the cost of a file check on the user interface thread, which can be slow on a network share. A `MarkMissingFile` property that defaults to false leaves both decisions with the host.

For the visible part I choose the duration label and turn it red. The description box would be more prominent, but it has its own highlight and edit states and probably paints its own colours, so a colour set from outside could be lost or clash with selection. A new icon image would need a resource that I'd have to create elsewhere. The label's `ForeColor` is plain Windows Forms and needs nothing beyond this class.

Colour alone says too little, so the icon tooltip carries the words. While the mark shows, `SetToolTip` gives the full stored path instead of the clip kind, because the folder is what the user needs in order to repair things. The kind is less interesting while the file is gone, and the normal text comes back through the same switch when the mark is cleared. A clip with a null or empty name gets its own sentence, as a message ending in a colon and nothing after it would look broken.

Take a native clip with the path `clips\intro.wav`, where the file has been deleted. Today the duration label keeps its colour, the tooltip shows the native-clip text, and `LoadWaveform` leaves `_waveform` null without a sign. With `MarkMissingFile` set to true, the label turns red, `FileMissing` reads true, and the tooltip reads "This clip's audio file cannot be found: clips\intro.wav". With the property left at false, the same row gives today's result in every respect.

Now suppose the host corrects that marked row by setting `FileName` to `archive\intro.wav`, and that file exists. Today the setter stores the string and that's all. With the mark on, the setter checks the new path, the label goes back to its earlier colour, `FileMissing` becomes false and the tooltip returns to the clip kind. If the new path is also wrong, the label stays red, but the tooltip must name the new path, so I can't simply skip all work when the missing state is unchanged.

That shapes the helper that applies the state. It returns early only when the row is neither marked nor about to be marked, which also guarantees that a row without the option never has its label or tooltip touched. It saves the label colour only on the step from unmarked to marked. Saving it on every call would store red as the normal colour the second time round, and the row would then stay red for good.

One small consequence of saving the colour is that restoring it sets an explicit value on the label. If the label was inheriting its colour from its parent, it stops following later changes of the parent's colour once it has been marked and cleared. I accept that. The alternative is resetting to the inherited colour, which would be wrong if the label has a colour of its own.

In `LoadWaveform` I use the answer it already has and don't ask the disk a second time. The success path clears the mark before `InitializeNew`, so a file that exists but fails to open isn't reported as missing. The failure path marks the row only if the host has asked for it. The waveform handling itself keeps its order: the object is built first, then either initialised and zoomed to 100, or dropped.

For changes on the disk that this class can't notice, the host gets a public `CheckFile` method, to call for example when its window becomes active again. I considered a file watcher per row, but that is a lot of machinery for a list item, and watchers are unreliable on network drives. Setting `MarkMissingFile` goes through the same method, so turning it on checks at once and turning it off clears any mark. While the option is off, the condition short-circuits and the disk isn't consulted.

`File.Exists` also returns false when the path is malformed or the user lacks permission to read it. From the row's point of view those cases are the same, as the clip can't be used, and "cannot be found" is close enough. `FileMissing` is false whenever the option is off, whatever the disk says, and its comment has to state that plainly, or a host could mistake it for an independent check. I also want the comments on the tooltip and on the `FileName` setter to stay truthful.

A test should pin down that a row with the option off and a bad path keeps its label colour and reports `FileMissing` as false. With the option on it should cover a missing file, a file that appears before `CheckFile` is called, a change from one bad path to another with the tooltip following, and a null name. It should also mark and clear a row after two checks in a row and compare the colour with the starting one, since that is where a careless save would show. Finally, switching the option off on a marked row should bring back both colour and tooltip.

@@ -60,11 +60,17 @@
                     _waveform = new WaveForm(parent, picturebox);
                     if (File.Exists(_filename))
                     {
+                        // Cleared first, so a file that exists but fails to open is not
+                        // reported as missing.
+                        SetFileMissing(false);
                         _waveform.InitializeNew(_filename);
                         _waveform.Zoom(100);
                     }
                     else
+                    {
                         _waveform = null;
+                        SetFileMissing(_markmissingfile);
+                    }
                 }
             }
         }
@@ -89,6 +95,13 @@
         private bool _selected;
         private ShowBuilderClipIcon _icontype;
         private string _filename;
+        /// <summary>
+        /// _markmissingfile is the host's choice, and _filemissing is true only while the mark is
+        /// shown. _durationcolor holds the label colour to return to when the mark is cleared.
+        /// </summary>
+        private bool _markmissingfile;
+        private bool _filemissing;
+        private Color _durationcolor;
         private string _description;
         private float _duration;
         private bool _boldtext;
@@ -142,7 +155,8 @@
 
         /// <summary>
         /// Zero delays with ShowAlways make the balloon appear at once, even when the form is
-        /// inactive. The text depends on _icontype, so callers must update that field first.
+        /// inactive. The text depends on _filemissing, _filename and _icontype, so callers must
+        /// update those fields first.
         /// </summary>
         private void SetToolTip()
         {
@@ -150,6 +164,16 @@
             toolTipShowBuilderClip.AutoPopDelay = 0;
             toolTipShowBuilderClip.AutomaticDelay = 0;
             toolTipShowBuilderClip.ShowAlways = true;
+
+            // A missing file matters more than the clip kind, so it replaces that text.
+            if (_filemissing)
+            {
+                if (string.IsNullOrEmpty(_filename))
+                    toolTipShowBuilderClip.SetToolTip(this.pictureBox, "This clip has no audio file");
+                else
+                    toolTipShowBuilderClip.SetToolTip(this.pictureBox, "This clip's audio file cannot be found: " + _filename);
+                return;
+            }
 
             switch (_icontype)
             {
@@ -189,6 +213,38 @@
             SetToolTip();
         }
 
+        /// <summary>
+        /// Looks for the audio file again and updates the missing-file mark. Call it when files may
+        /// have changed on disk. Does not touch the disk while MarkMissingFile is false.
+        /// </summary>
+        public void CheckFile()
+        {
+            SetFileMissing(_markmissingfile && !File.Exists(_filename));
+        }
+
+        /// <summary>
+        /// Shows or clears the mark: a red duration and a tooltip that names the file. A row that
+        /// is not marked and does not become marked is left untouched.
+        /// </summary>
+        private void SetFileMissing(bool missing)
+        {
+            if (!missing && !_filemissing)
+                return;
+
+            if (missing && !_filemissing)
+            {
+                // Saved only when the mark first appears; later the label is already red.
+                _durationcolor = lblDuration.ForeColor;
+                lblDuration.ForeColor = Color.Red;
+            }
+            else if (!missing)
+                lblDuration.ForeColor = _durationcolor;
+
+            // Refreshed even if the row was already marked, because the file name may be new.
+            _filemissing = missing;
+            SetToolTip();
+        }
+
         private void SetDescription(string description)
         {
             lblDescription.Text = description;
@@ -425,7 +481,7 @@
             _undo = true;
         }
 
-        #region Control Properties BoldText, Selected, IconType, FileName, Description, Length, ClipId
+        #region Control Properties BoldText, Selected, IconType, FileName, MarkMissingFile, FileMissing, Description, Length, ClipId
 
         /// <summary>
         /// The setter switches both labels between the two shared font instances and records the
@@ -500,11 +556,45 @@
             {
                 return _filename;
             }
-            // Only stores the path. The description, the accessibility text and any waveform
-            // already loaded are not updated.
+            // Stores the path and, if MarkMissingFile is set, checks it. The description, the
+            // accessibility text and any waveform already loaded are not updated.
             set
             {
                 _filename = value;
+                CheckFile();
+            }
+        }
+
+        /// <summary>
+        /// Off by default. Setting it to true checks the file at once; setting it to false clears
+        /// any mark.
+        /// </summary>
+        [Description("Marks the clip when its audio file cannot be found")]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool MarkMissingFile
+        {
+            get
+            {
+                return _markmissingfile;
+            }
+            set
+            {
+                _markmissingfile = value;
+                CheckFile();
+            }
+        }
+
+        /// <summary>
+        /// Result of the latest check. Always false while MarkMissingFile is false, whether or not
+        /// the file exists.
+        /// </summary>
+        [Browsable(false)]
+        public bool FileMissing
+        {
+            get
+            {
+                return _filemissing;
             }
         }
 
